When SSL is on and the object serves incoming datagrams, every accepted connection is kept until it is closed or the whole object is deactivated. A datagram peer can simply vanish, and then nothing ever releases its connection, which probably keeps using a place under `MaxConnections`. Please add a configuration setting, `ConnectionIdleTimeout`, in seconds, after which an accepted connection that has received nothing is closed and forgotten, with an informational log entry. Zero, the default, must keep today's behaviour. Connections still being accepted must not be affected, and the setting should be changeable while the object is active.

The connections a serving object knows live in the dictionary `m`, keyed by a string id. In the lines I am looking at, an entry leaves that dictionary in two ways: `ClearConnections` empties it, and `RemoveConnection` takes out one id. Both act only when something else decides that a connection is over. The loop that walks the dictionary fetches each connection and gives `Xa` to those whose `pG()` is true, but it never asks how long a connection has been silent.

For a stream transport that would matter less, because a lost peer usually ends in an error. With datagrams, a peer that loses power or changes address produces no signal at all. Its entry stays in `m`, and since there is a `MaxConnections` setting stored in `fgk`, a stale entry probably takes a place that a live peer could use. A newcomer may then end in the "No connection available" report although most of the stored peers are long gone.

The missing piece is a per-connection record of when data last arrived, plus a limit to compare it with. I keep the record in a `Hashtable` called `lastReceived`, keyed by the same id as the dictionary and guarded by the same `bmw` lock. The limit is an integer number of seconds, read and written through `ConnectionIdleTimeout` in the same shape as the `MaxConnections` branch. Zero is the default, and a negative value also counts as off, so nobody sees a connection closed without having asked for it.

I considered refreshing the clock on outgoing data too, and decided against it. Sending a datagram to a peer that no longer exists looks just like sending to one that does, so an application that pushes updates would keep its dead peers alive forever. Only received data proves that someone is there. The price is that a peer which only listens and never sends will be closed once the limit passes. That is acceptable for an option that must be switched on, and the comment on the field says that only received data counts.

When the clock starts matters as much as what refreshes it. A connection is accepted on its own thread, and closing it from the pump while that work is running would be asking for trouble. So a connection has no entry in `lastReceived` until `AcceptConnection` gets past `I()`, and `IsIdle` answers false when there is no entry. Datagrams that arrive during the accept go through `RestartIdleClock`, which only updates an existing entry and never creates one. A failed accept takes the exception path and starts no clock.

There is one race to close there. A connection could leave the dictionary just before its accept finishes, and a clock started afterwards would have no owner. `StartIdleClock` therefore checks, under the lock, that the id still maps to this very connection before it records a time. `RemoveConnection` and `ClearConnections` drop the clocks together with the connections, so a later peer with the same host and port does not inherit an old timestamp.

The check belongs in the existing walk over the dictionary rather than on a timer. A timer would bring another thread and a new lifetime to manage, while the pump already visits each connection. The consequence is that the limit is a minimum: an application that pumps rarely closes idle connections late. I do the idle check before the `pG()` test, so an accepted connection that no longer satisfies `pG()` is released as well instead of being skipped for good.

Closing goes through `D().j()`, and I remove the dictionary entry only after that call completes. Closing may exchange a last datagram with the peer, and a reply that arrives meanwhile should still find its connection. The close probably leads to the entry being removed by the usual close notification, so the final step has to tolerate that. It removes the id only if it still maps to the same connection, which also protects a fresh connection that the same peer may have opened in between.

Take a limit of 30 and a connection whose last datagram arrives at second 100. Under the present lines a pass at second 129, at 130 or a day later treats it the same way: it is fetched, and pumped if `pG()` is true. Under the new lines the pass at 129 sees 29 seconds, which is below 30, and carries on as before. The pass at 130 sees 30 seconds, the comparison is at or above, and the connection is closed. If a datagram had come in at second 120, the pass at 130 would see only 10 seconds and keep it.

With the limit left at 0, the same connection is never judged idle, because `IsIdle` returns before it looks at any timestamp. The timestamps are recorded even then. That costs one small update per datagram, but it means that setting the limit to 30 on an active object measures from the real last arrival and not from the moment of the change. I use `Stopwatch` timestamps because they do not jump when the system clock is adjusted, and multiplying by `Stopwatch.Frequency`, a long, keeps large limits from overflowing.

For reporting I use `V` with the "Info" category and not `Tu`. The `Tu` call next to the receive path reports that data could not be handled, whereas an idle close is the outcome the user configured. Whatever notification the close itself raises should reach the application as it would for any other close, though that depends on `j()` and still has to be checked.

A test should pin down several things: that the setting reads back what was written and defaults to 0, that a silent accepted connection survives with 0 and goes away once a positive limit has passed, and that incoming data postpones this. It should also show that sending alone does not postpone it, that a connection whose accept is still running outlives a very short limit, and that a peer which was closed as idle can connect again from the same host and port and gets a full new interval.

@@ -4,7 +4,9 @@
  * creates a connection in the shared dictionary m and starts an accept thread tracked by an
  * AcceptState in fgu. TG pumps those accept states and each connection, and o tears them all down
  * on deactivation. When u is clear, a single connection in fgy carries outgoing data from Tb. The
- * lock object bmw guards p, the dictionary updates and additions to fgu.
+ * lock object bmw guards p, the dictionary updates, the idle clocks and additions to fgu. When
+ * ConnectionIdleTimeout is above zero, TG also closes accepted connections that have received
+ * nothing for that many seconds.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 namespace ipw240p {
   internal class uf : Mh, yp {
+    // *** FIELDS ***
+    // Seconds without received data after which TG closes an accepted connection. Zero or less
+    // turns this off. Only received data counts, because sending does not prove the peer exists.
+    private int idleTimeout = 0;
+    // Stopwatch timestamp of the last received data by connection id, guarded by bmw.
+    private readonly Hashtable lastReceived = new Hashtable();
+
     // *** METHODS ***
     public virtual void B(bool ab) {
       // Setting the current value again is allowed even while active, because the early return
@@ -85,9 +94,54 @@
       }
     }
 
+    /// <summary>
+    /// Starts the idle clock of a connection whose accept has finished. A connection that has
+    /// already left the dictionary gets no clock.
+    /// </summary>
+    private void StartIdleClock(uZ ab) {
+      lock (bmw) {
+        string id = ab.A();
+        if (k(id, false) == ab) lastReceived[id] = System.Diagnostics.Stopwatch.GetTimestamp();
+      }
+    }
+
+    /// <summary>
+    /// Notes that data has arrived. Has no effect while the connection is still being accepted.
+    /// </summary>
+    private void RestartIdleClock(uZ ab) {
+      lock (bmw) {
+        string id = ab.A();
+        if (lastReceived.ContainsKey(id)) lastReceived[id] = System.Diagnostics.Stopwatch.GetTimestamp();
+      }
+    }
+
+    private bool IsIdle(uZ ab) {
+      lock (bmw) {
+        if (idleTimeout <= 0) return false;
+
+        object last = lastReceived[ab.A()];
+        if (last == null) return false;  // not accepted yet
+
+        long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - (long)last;
+        return elapsed >= idleTimeout * System.Diagnostics.Stopwatch.Frequency;
+      }
+    }
+
+    private async System.Threading.Tasks.Task CloseIdleConnection(uZ ab) {
+      string id = ab.A();
+      V(ab, 1, "Closing idle connection", "Info");
+      await ab.D().j();
+
+      // The entry may be gone by now, or may belong to a new connection from the same peer.
+      lock (bmw) {
+        if (k(id, false) == ab) RemoveConnection(id);
+      }
+    }
+
     private void ClearConnections() {
       lock (bmw) {
         m.Clear();
+        lastReceived.Clear();
       }
     }
 
@@ -95,6 +149,7 @@
       lock (bmw) {
         Object ignoredObject = null;
         m.TryRemove(ab, out ignoredObject);
+        lastReceived.Remove(ab);
       }
     }
 
@@ -210,6 +265,12 @@
 
       while (keys.MoveNext()) {
         uZ connection = (uZ)Jp.w(connectionsCopy, keys.Current);
+        // An accepted connection that has been silent for too long is closed, not pumped.
+        if (connection != null && IsIdle(connection)) {
+          await CloseIdleConnection(connection);
+          connection = null;
+        }
+
         // Only connections whose pG() is true get Xa. A hua from Xa is reported through Tu and
         // then closes that one connection, so it does not stop the loop over the rest.
         if (connection != null && connection.D().pG()) {
@@ -244,6 +305,9 @@
       } else if (ab.l("MaxConnections")) {
         if (ab.y()) propValue = fgk.ToString();
         else fgk = ab.t();
+      } else if (ab.l("ConnectionIdleTimeout")) {
+        if (ab.y()) propValue = idleTimeout.ToString();
+        else idleTimeout = ab.t();
       } else if (ab.l("KeepAliveMode")) {
         if (ab.y()) propValue = fgt.ToString();
         else fgt = ab.t();
@@ -393,6 +457,7 @@
           Tu("", 0, "No connection available, sourceAddress: " + ac + ", sourcePort: " + ag);
           return;
         } else {
+          RestartIdleClock(connection);
           await connection.v(ab);
         }
         connection = null;
@@ -421,6 +486,8 @@
         // at end, signal accept finished
         await c.Connection.D().I();
         lock (this.bmw) {
+          // Idle time counts only from here, so a running accept is never closed as idle.
+          StartIdleClock(c.Connection);
           c.Running = false;
         }
       } catch (Exception e) {
